Code that only wants to know whether the library already has a master playlist cannot ask without creating one, because reading MasterPlaylist adds it when it is absent. Offer a lookup by category that never changes the collection, and keep MasterPlaylist's own behaviour as it is.

MasterPlaylist does two jobs in one getter. It walks the collection for the first playlist whose Category is HNP.Z, and if the walk finds nothing it builds a new playlist, adds it with ListAdd, calls DH on it and returns it. The walk is locked inside the getter, so a caller that merely wants to inspect has to accept the creation as well. That is awkward for anything that should only look, since a property read ends up altering the library's contents.

I want the search half available by itself, as a public FindByCategory that takes an HNP value and returns the first match or null. It sits beside FindByName, which already answers a miss with null, so the two lookups read alike. Taking the category as a parameter is better than a second property tied to HNP.Z, because the loop is the same whatever value it compares against. Making MasterPlaylist itself stop creating is not an option: the media library reads it and also calls EnsurePlaylists, and probably relies on getting a playlist back.

MasterPlaylist then asks FindByCategory for HNP.Z and goes on to create only when the answer is null. The constructor arguments, the ListAdd call and the DH call keep their order, so the getter gives what it gives today. I leave the MAP interface alone, since a new member there would reach beyond this class.

With an empty collection, reading MasterPlaylist today adds one HNP.Z playlist and returns it, and it still does. FindByCategory(HNP.Z) on that same empty collection returns null and leaves it empty. With an HNP.LL playlist followed by two HNP.Z ones, both members return the first of the two HNP.Z playlists and add nothing. A test should pin down the null answer with an unchanged count, the first match winning, and a second read of MasterPlaylist returning the same object as the first.

@@ -54,17 +54,15 @@
         {
             get
             {
-                foreach (Playlist playlist in this)
+                Playlist master = this.FindByCategory(HNP.Z);
+                if (master != null)
                 {
-                    if (playlist.Category == HNP.Z)
-                    {
-                        return playlist;
-                    }
+                    return master;
                 }
                 // The new master gets id 0, a fresh GUID as persistent id, a title built by RCR.I
                 // from two resource strings and category HNP.Z; it is added with ListAdd, then DH
                 // is called on it.
-                Playlist master = new Playlist(this.library, 0, this.library.NewGuidString(), RCR.I(DAV.I(126367), DAV.I(126400)), HNP.Z);
+                master = new Playlist(this.library, 0, this.library.NewGuidString(), RCR.I(DAV.I(126367), DAV.I(126400)), HNP.Z);
                 base.ListAdd(master);
                 master.DH();
                 return master;
@@ -76,6 +74,18 @@
             {
                 // Case-insensitive, and the first match in collection order wins.
                 if (String.Compare(playlist.Name, name, true) == 0)
+                {
+                    return playlist;
+                }
+            }
+            return null;
+        }
+        public Playlist FindByCategory(HNP category)
+        {
+            // Only looks: unlike MasterPlaylist, a missing playlist gives null and is not created.
+            foreach (Playlist playlist in this)
+            {
+                if (playlist.Category == category)
                 {
                     return playlist;
                 }
